Bias, dark and flat masters are plain averages of every frame in the run. A single cosmic ray hit or readout spike in one frame therefore stays in the master and is carried into every image corrected with it. Users should be able to choose, before a run, that the lowest and highest value at each pixel is left out of the average, for both gain channels. It must be off by default, with masters then computed as today. Runs of fewer than three frames should average normally, with a log entry saying so.

The acquisition adds every raw frame into the float masters and then, when more than one frame is requested, multiplies each sum by the reciprocal of the requested frame count. That is a plain mean. It suits noise that scatters evenly around a level, but it has no defence against a value that is simply wrong in one frame.

Calibration frames are where such values hurt most. A long dark collects particle hits, and a hit in one frame puts a large number at one pixel. The mean dilutes that number by the frame count but never removes it. The master then carries a bright spot that is not a property of the sensor, and any correction built on it subtracts a fault that the corrected image does not have.

Four dark frames show the size of the effect. Say one pixel reads 100, 102, 104 and 1900. The present code sums these to 2206, multiplies by a quarter and stores 551.5. The three sound readings agree on about 102, so the master is wrong by several hundred counts there. Taking more frames shrinks the error slowly and costs exposure time.

The remedy I choose is to drop the single lowest and single highest reading at each pixel before averaging. For the same four values, 2206 less 100 and less 1900 leaves 206, and dividing by the two remaining readings gives 103. A clean pixel barely moves: 100, 102 and 104 sum to 306 and average to 102 today, and with the extremes taken out the one remaining reading is also 102.

A per-pixel median or an iterative sigma clip is the obvious alternative. Both normally need every frame held in memory, or a second pass over saved frames, and the loop here keeps only running sums and the latest frame. Tracking a minimum and a maximum fits that shape: four extra arrays of unsigned shorts, however many frames are taken, and one more pass over the pixels per frame. The limits are plain too. If two frames are hit at the same pixel, only the worse hit goes.

Rejection needs at least three frames. With two, removing both extremes leaves nothing and the divisor becomes zero; with one, the same reading would be subtracted twice. I therefore decide once, next to where the frame count and exposure are copied, whether rejection applies, and require three frames for it. Two frames of 100 and 104 still give 102 with the option on.

Falling back silently would mislead someone who ticked the option and requested two frames. Refusing to start would be harsher than needed, since a plain average is still a usable master. So the run goes ahead and the log says that rejection is skipped, through the same logging call that already announces the folder, exposure and frame count. When rejection does apply, a log entry records that as well. With the option off, neither message is written.

The option has to be copied at the start for the same reason as the count and the exposure. If the loop looked at the live property, a toggle halfway through a run could leave the minimum and maximum covering only some of the frames, while the final step subtracted them as though they covered all. Two local values settle it: what was asked for, and what actually applies.

State left from an earlier run is the next risk. The extremes live in fields so that repeated runs reuse the memory, which means they must be reset each time. Minimums start at the largest unsigned short and maximums at zero, so the first frame replaces both or equals them. The reset comes after PrepareCollectFrame, because the arrays take their length from the unpacked pixel buffer and that call probably sets its size. The length check looks at the array allocated last, so an allocation that fails partway is repeated on the next run rather than leaving a null behind.

The extremes are updated right after the frame is added to the sums and before its statistics are computed. Sums and extremes therefore always cover the same frames when the loop ends normally. If the statistics fail, the run ends as a cancel does and neither is used. The per-frame statistics still describe the raw frame, which is right, because they are there to show what the camera delivered.

Precision needs a look, since the sums are floats. Whole numbers are exact in a float up to 16,777,216, so even full-range 16-bit readings sum exactly over 256 frames. Below that, subtracting the two extremes is exact as well. Past it, the running sum already rounds in the present code, and the subtraction adds only an error of the same order. I see no reason to widen the masters to doubles for this. Ties need no special handling: three readings of 100 sum to 300, lose 200 and give 100.

I keep the option off by default because it has a price. Discarding two readings leaves a noisier result when nothing is wrong, and most visibly at three frames, where the outcome is the median of three. With the option off, no extra arrays are allocated, the divisor is the requested count and the arithmetic is what it is now. The constructor call in LanvenoProCameraViewModel needs nothing new either. The view still has to bind a control to the property before a user can reach it.

The saved record and the file names stay as they are. Marking a master as made with rejection would be handy, but it would touch data that saved master lists probably depend on, and the log already tells which way a run went. The comment beside the divisor does need correcting, because it says the requested count is always the divisor, and its 306 example holds for any three readings only when nothing is rejected.

A test should pin the numbers at one pixel in each gain channel. The values 100, 102, 104 and 1900 should give 551.5 with the option off and 103 with it on, and the spike should be tried in the first and last frame as well as in the middle. Two frames with the option on should match the plain mean. Two consecutive runs, the first with a spike and the second clean, should show that nothing leaks from one to the next, and switching the option during a run should not alter that run's master.

@@ -38,6 +38,16 @@
         private const string StrAcquire = "Acquire";
         private const string StrCancel = "Cancel";
 
+        /// <summary>
+        /// Readings dropped at each pixel when extremes are rejected: one lowest and one highest.
+        /// </summary>
+        private const int RejectedPerPixel = 2;
+
+        /// <summary>
+        /// Fewest frames that still leave one reading per pixel after the rejection.
+        /// </summary>
+        private const int MinFramesForRejection = RejectedPerPixel + 1;
+
         #endregion Constants
 
         #region Variables
@@ -76,6 +86,16 @@
         private float[] _lgMaster;
         private float[] _hgMaster;
 
+        private bool _rejectExtremes;
+        /// <summary>
+        /// Lowest and highest reading seen at each pixel during the current run. They are allocated
+        /// by ResetExtremes, and only for runs that reject extremes.
+        /// </summary>
+        private ushort[] _lgMin;
+        private ushort[] _lgMax;
+        private ushort[] _hgMin;
+        private ushort[] _hgMax;
+
         private string _masterAcquisitionInfo;
         private string _acquireButtonText;
 
@@ -128,6 +148,17 @@
         {
             get => _frameExposure;
             set => SetProperty(ref _frameExposure, value);
+        }
+
+        /// <summary>
+        /// When true, the lowest and highest reading at each pixel are left out of the master, which
+        /// removes a spike present in a single frame. Runs of fewer than three frames are averaged
+        /// normally. Read once when a run starts.
+        /// </summary>
+        public bool RejectExtremes
+        {
+            get => _rejectExtremes;
+            set => SetProperty(ref _rejectExtremes, value);
         }
 
         /// <summary>
@@ -396,10 +427,13 @@
             // it.
             var bdf = "FLAT";
             var light = false;
-            // Copying the count and exposure means edits in the view during the run do not affect
-            // this acquisition.
+            // Copying the count, exposure and rejection option means edits in the view during the
+            // run do not affect this acquisition.
             var numberOfFrames = NumberOfFrames;
             var frameExposure = FrameExposure;
+            var rejectRequested = RejectExtremes;
+            // With one or two frames nothing would be left to average, so rejection is skipped.
+            var rejectExtremes = rejectRequested && numberOfFrames >= MinFramesForRejection;
 
             switch (BiasDarkFlat)
             {
@@ -436,6 +470,16 @@
                 PrepareCollectFrame(frameExposure, light, binning);
                 var folder = camera.GetCalibrationFolder();
                 LogMessage($"Acquire masters for '{bdf}', folder '{folder}', exp={frameExposure}s, #frames={numberOfFrames}", nameof(AcquireMasterFrames));
+                if (rejectExtremes)
+                {
+                    // Must follow PrepareCollectFrame, as the extremes are sized like _lgBuffer.
+                    ResetExtremes();
+                    LogMessage($"Rejecting lowest and highest value per pixel for '{bdf}'", nameof(AcquireMasterFrames));
+                }
+                else if (rejectRequested)
+                {
+                    LogMessage($"Rejection of extremes skipped for '{bdf}', needs at least {MinFramesForRejection} frames", nameof(AcquireMasterFrames));
+                }
                 var width = (uint)camera.CameraXSize;
                 var height = (uint)camera.CameraYSize;
                 // The camera stays marked as exposing for the whole run and is set back to idle in
@@ -482,6 +526,10 @@
                         _hgMaster[i] += _hgBuffer[i];
                     }
 
+                    // The extremes must cover exactly the frames that were summed.
+                    if (rejectExtremes)
+                        UpdateExtremes();
+
                     // Check statistics
                     var (avgLow, avgHigh, stdevLow, stdevHigh) = LanvenoProCameraViewModel.GetFrameStats(_lgBuffer, _hgBuffer, width, height);
                     // A negative average is how a failed statistics call is signalled; the run then
@@ -510,11 +558,18 @@
                 // Produce averaged final masters
                 if (numberOfFrames > 1)
                 {
-                    // Every requested frame was summed, so the requested count is the divisor.
-                    var invFrames = 1.0 / numberOfFrames;
-                    // Multiplying by the reciprocal turns each sum into a mean, so three frames
-                    // summing to 306 give 102. With one frame the sum already equals the frame, so
-                    // this step is skipped.
+                    // Every requested frame was summed, so the requested count is the divisor
+                    // unless the extremes are taken back out of the sums first.
+                    var framesUsed = numberOfFrames;
+                    if (rejectExtremes)
+                    {
+                        SubtractExtremes();
+                        framesUsed -= RejectedPerPixel;
+                    }
+                    var invFrames = 1.0 / framesUsed;
+                    // Multiplying by the reciprocal turns each sum into a mean, so without
+                    // rejection three frames summing to 306 give 102. With one frame the sum
+                    // already equals the frame, so this step is skipped.
                     for (var i = 0; i < _lgBuffer.Length; i++)
                     {
                         _lgMaster[i] = (float)(_lgMaster[i] * invFrames);
@@ -648,6 +703,63 @@
         }
 
         /// <summary>
+        /// Readies the extremes for a new run, so that nothing is left from an earlier one. The
+        /// arrays are reused while the pixel count stays the same.
+        /// </summary>
+        private void ResetExtremes()
+        {
+            var numPixels = _lgBuffer.Length;
+            // _hgMax is allocated last, so checking it also covers an allocation that failed midway.
+            if (_hgMax == null || _hgMax.Length != numPixels)
+            {
+                _lgMin = new ushort[numPixels];
+                _lgMax = new ushort[numPixels];
+                _hgMin = new ushort[numPixels];
+                _hgMax = new ushort[numPixels];
+            }
+
+            for (var i = 0; i < numPixels; i++)
+            {
+                _lgMin[i] = _hgMin[i] = ushort.MaxValue;
+                _lgMax[i] = _hgMax[i] = ushort.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Folds the frame held in _lgBuffer and _hgBuffer into the per-pixel extremes.
+        /// </summary>
+        private void UpdateExtremes()
+        {
+            for (var i = 0; i < _lgBuffer.Length; i++)
+            {
+                var low = _lgBuffer[i];
+                if (low < _lgMin[i])
+                    _lgMin[i] = low;
+                if (low > _lgMax[i])
+                    _lgMax[i] = low;
+
+                var high = _hgBuffer[i];
+                if (high < _hgMin[i])
+                    _hgMin[i] = high;
+                if (high > _hgMax[i])
+                    _hgMax[i] = high;
+            }
+        }
+
+        /// <summary>
+        /// Takes one lowest and one highest reading per pixel out of the summed masters. For
+        /// example, 100, 102, 104 and 1900 sum to 2206, which becomes 206 for the two readings left.
+        /// </summary>
+        private void SubtractExtremes()
+        {
+            for (var i = 0; i < _lgMaster.Length; i++)
+            {
+                _lgMaster[i] -= _lgMin[i] + _lgMax[i];
+                _hgMaster[i] -= _hgMin[i] + _hgMax[i];
+            }
+        }
+
+        /// <summary>
         /// Paths that do not exist are skipped.
         /// </summary>
         private static void DeleteFile(string filePath)
